The page dots are built once and never follow the selector afterwards. If its page count changes while the scene runs, dots are missing or left over, and moving to a newly added page fails. The dots should match the current number of pages.

Creat reads the page count at the moment it runs, makes that many dots and lays them out. Nothing in the per-frame path looks at selector.maxPage again: Update optionally repositions the existing dots and then calls FreashPoint. With 3 pages at build time and a later maxPage of 5, points still holds 3 images. Since FreashPoint indexes points by nowPage, moving to page index 3 reaches past the end of the list and throws on every frame. Going from 5 pages to 2 leaves three dots that stand for nothing.

I want Update to compare the selector's count with the count the dots were built for, and call Creat again when they differ. Creat already makes and positions the dots, so a second routine that grows or trims the list would only duplicate it. Doing this just before FreashPoint means new dots get their sprite and size in the same frame. I remember the built count in a private field starting at -1 rather than testing whether points is empty, because an empty list can also mean a selector that had zero pages and gains some later. It also keeps the first build at its present moment.

Shrinking needs care. If maxPage drops from 5 to 2 while nowPage is still 4, rebuilding at once would leave 2 dots and make the index invalid where it is valid today. So the old dots stay until nowPage is below the new count, then the rebuild happens. A count of zero has no current page to wait for, so it clears the dots immediately. With 3 growing to 5 and nowPage at 3, the rebuild gives 5 dots and index 3 is valid.

Code that keeps references to individual images in points will find them replaced after a count change, and custom sprite lists must cover the new count as soon as it grows. Callers that set maxPage to 3 and nowPage to 1 before calling Creat still get 3 dots. A test should pin growth, shrinking with nowPage in and out of range, and zero to several pages.

@@ -26,6 +26,9 @@
 
     public bool isCustomSprite = false;
 
+    // Number of pages the current dots were built for, or -1 before the first Creat.
+    private int createdPages = -1;
+
     void Start()
     {
         points.Clear();
@@ -53,7 +56,22 @@
             point.transform.localScale = Vector3.one;
             points.Add(point.GetComponent<Image>());
         }
+        createdPages = points.Count;
         FreashPosition();
+    }
+
+    void FreashPageCount()
+    {
+        if (createdPages < 0 || selector.maxPage == createdPages)
+        {
+            return;
+        }
+        // FreashPoint indexes points by nowPage, so after a shrink the old dots stay until the
+        // selector has moved to a page that still exists.
+        if (selector.maxPage <= 0 || selector.nowPage < selector.maxPage)
+        {
+            Creat();
+        }
     }
 
     void FreashPosition()
@@ -100,6 +118,7 @@
         {
             FreashPosition();
         }
+        FreashPageCount();
         FreashPoint();
     }
 }
